When a fixed number of cables is imposed under the French rules, the installation check only asks whether an F2 correction exists for that count. It ignores the touching-circuit limit, and also the maximum number of cables when the wishes ask for an error past it. The automatic search respects both, so an imposed count can be accepted that the search would never go to. Imposed counts should be held to the same two limits, with the existing incompatible fixed solution message reported once. Automatic sizing must give the results it gives today.

The controller knows two limits on the number of cables. One is the touching-circuit limit, which is retrieved for the installation method number. The other is the parallel-cable limit, which does not depend on the method. Both are prepared while the sizing is initialized, so they belong to the sizing as a whole and not to one way of running it.

The only place where I see them applied is ContinueOneMoreCableSizing. It returns false when NumberOfParallelCableForActiveConductor is above NumberTouchingCircuitsMax, or when enough solutions are collected. It also returns false when the parallel count minus the additional touching circuits is above NumberCableMax and the wishes have ErrorIfMoreThanMaxNumberOfCable set. That covers a search that raises the count step by step.

A fixed count goes through CheckFixedCableMethodOfInstallation instead. That method starts from true and can only turn false through its catch block, which runs when no F2 correction exists for the cable and count. Neither limit is mentioned. The wish to get an error past the maximum number of cables therefore has no effect in this check, although its name suggests it matters most when a user imposes the count.

A concrete case: say NumberTouchingCircuitsMax is 9, NumberCableMax is 4, there are 2 additional touching circuits and the wish is set. The user imposes 7 cables, and an F2 correction exists for 7. Today the check returns true and adds nothing to sizingMessageList. With the same figures the automatic rule computes 7 minus 2, finds 5 above 4, and stops. Under the new lines the fixed check makes that same comparison, returns false and adds one message.

The boundary needs care. With 6 imposed cables and the same settings the difference is 4, which is not above 4, so the count stays inside the limit and the F2 lookup decides as it does now. With the wish cleared, 7 cables also pass the parallel limit, because 7 is not above 9 either, and again only F2 decides. The comparisons stay strict, so a count equal to a limit is still accepted.

The touching-circuit limit needs no wish. If the limit is 3 and someone imposes 4 cables, the present check accepts them as long as the F2 lookup does not throw. The correction data probably ends near the same count for many methods, in which case the lookup already refuses some of these by accident. I don't want to depend on that coincidence, since the limit is a rule of its own and the search treats it as one.

I could copy the two conditions into the fixed check, but then the rules would live in two places and could drift apart, which is the very fault I am fixing. Instead I give each limit a small private method that takes the cable count, and let both paths ask it. ContinueOneMoreCableSizing passes its parallel count and the fixed check passes NbCableCurrent. The solution-count test stays in the search alone, because it says when to stop looking and nothing about whether a given count is allowed.

I keep two methods and not one combined answer because the search evaluates the touching limit first, then the number of solutions, then the parallel limit, and I want to leave that order alone. Inside the parallel-limit method I do test the wish before reading the number of additional touching circuits. The truth value is the same as before. The gain is on the fixed side: when the wish is off, the check does not start to read an installation property that has no bearing on its answer.

One point is an assumption about meaning. The fixed check describes NbCableCurrent simply as the number of cables, and I take it to be the same kind of count as NumberOfParallelCableForActiveConductor, so that subtracting the additional touching circuits is right in both. The check already uses it as the cable count for the F2 question, which fits. It is still worth confirming against the base class that makes the call.

The order of calls deserves the same look. The limits are only meaningful once InitializeSizing has run; before that they would probably be zero and every imposed count would be refused. The fixed check already depends on the cable to size and on the wishes, which are set up by initialization as well, so it is very probably called afterwards. I add a sentence beside the limits saying that fixed counts rely on them too, so that nobody later treats them as something only the search needs.

For the report I reuse the key Sizing.Cable.Error.ImcompatibleFixedSolution, odd spelling included. A separate text for each limit would tell the user more, but it would need new dictionary entries in the localized resources, and a key without an entry is worse than a general message. The existing message already says what matters here, that the imposed solution does not fit. Since it is now raised from two points, I build it in one private method with the same component identifier, the same Guid.Empty and the same localizer.

The limits are tested before the F2 lookup, and a count past them returns at once. This guarantees a single message even when the count breaks a limit and also has no F2 correction, a case that gives one message today and still should. Placing the test outside the try block is deliberate too: the catch there takes any exception, and I don't want a failure in the limit test to be turned into an incompatibility message. What that catch accepts is a separate question, and I leave it as it is.

Callers will notice one difference: some imposed counts that pass today are refused, namely those above the touching-circuit limit, and those above the cable limit when the wish is set. That is the purpose. Counts inside the limits keep going to the F2 lookup with the same outcome, and the search keeps its result for every combination of count, solutions and wish. If the base class already reports an excess of cables elsewhere in its fixed path, a user could see two messages about one cause, so that has to be checked too.

Tests should pin the boundaries with the figures above. With a cable limit of 4, 2 additional circuits and the wish set, 6 imposed cables pass and 7 fail with exactly one message; with the wish cleared, 7 pass. A count equal to the touching limit passes with the wish cleared, and one more fails, whatever the wish says. A count inside both limits but without an F2 correction still fails with one message. For the search, the same figures should stop it at 7 and let it continue at 6 while solutions are still wanted, which shows that both paths agree.

@@ -100,7 +100,8 @@
             // call then fails.
             NfcResourcesFactory resFactory = NeutralResourcesFactory.Instance as NfcResourcesFactory;
             // The touching-circuit limit depends on the installation method number, while the
-            // parallel-cable limit does not.
+            // parallel-cable limit does not. Both bind the automatic search as well as a fixed
+            // number of cables, so they must be set before either one is checked.
             int touchingCircuitsMaxNumber = resFactory.RetrieveCableTouchingCircuitsMaxNumber(this.CableToSize.MethodOfInstallation.InstallationMethodNumber.Value);
             this.NumberTouchingCircuitsMax = touchingCircuitsMaxNumber;
             int cableParallelMaxNumber = resFactory.RetrieveCableParallelMaxNumber();
@@ -114,18 +115,45 @@
         protected override bool ContinueOneMoreCableSizing()
         {
             bool ret = true;
-            // Sizing stops when the parallel count exceeds the touching-circuit limit, when enough
-            // solutions are collected, or when the parallel cables beyond the additional touching
-            // circuits exceed the cable limit. The last rule applies only if the wishes ask for an
-            // error past that limit. Example: with 2 additional touching circuits and a cable
-            // limit of 4, 7 parallel cables give 5, which stops sizing.
-            if ((this.NumberOfParallelCableForActiveConductor > this.NumberTouchingCircuitsMax) ||
+            // Sizing stops when enough solutions are collected, or when the parallel count exceeds
+            // one of the two limits that also bind a fixed number of cables.
+            if (this.ExceedsTouchingCircuitLimit(this.NumberOfParallelCableForActiveConductor) ||
                 (this.CableResultCollection.Count >= this.NumberSolutionMax) ||
-                (((this.NumberOfParallelCableForActiveConductor - this.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value) > this.NumberCableMax) && (this.CableSizingWishes.ErrorIfMoreThanMaxNumberOfCable)))
+                this.ExceedsParallelCableLimit(this.NumberOfParallelCableForActiveConductor))
             {
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Checks if a number of cables exceeds the touching-circuit limit of the installation method.
+        /// </summary>
+        /// <param name="numberOfCables">Number of cables in parallel.</param>
+        /// <returns>True if the limit is exceeded.</returns>
+        private bool ExceedsTouchingCircuitLimit(int numberOfCables)
+        {
+            // A number of cables equal to the limit is still allowed.
+            return numberOfCables > this.NumberTouchingCircuitsMax;
+        }
+
+        /// <summary>
+        /// Checks if a number of cables exceeds the parallel-cable limit, when the wishes ask for
+        /// an error past that limit.
+        /// </summary>
+        /// <param name="numberOfCables">Number of cables in parallel.</param>
+        /// <returns>True if the limit applies and is exceeded.</returns>
+        private bool ExceedsParallelCableLimit(int numberOfCables)
+        {
+            if (!this.CableSizingWishes.ErrorIfMoreThanMaxNumberOfCable)
+            {
+                return false;
+            }
+
+            // Only the cables beyond the additional touching circuits count. Example: with 2
+            // additional touching circuits and a cable limit of 4, 6 parallel cables give 4, which
+            // is allowed, and 7 parallel cables give 5, which is not.
+            return (numberOfCables - this.CableToSize.MethodOfInstallation.AdditionalTouchingCircuitsNumberOf.Value) > this.NumberCableMax;
         }
 
         /// <summary>
@@ -157,13 +185,36 @@
         }
 
         /// <summary>
-        /// Check the method of installation for fixed tesselation.
+        /// Adds the message telling that the fixed solution does not fit the method of installation.
+        /// </summary>
+        /// <param name="sizingMessageList">Sizing message list</param>
+        private void AddIncompatibleFixedSolutionMessage(List<SizingMessage> sizingMessageList)
+        {
+            IMessageLocalizer messageLocalizer = ElectricalEquipmentSizingResources.Instance.Dictionary;
+            // The message refers to the network component from the wishes, with Guid.Empty as
+            // its second identifier.
+            sizingMessageList.Add(new SizingMessage(this.CableSizingWishes.DesignElectricalNetworkComponentId, Guid.Empty, "Sizing.Cable.Error.ImcompatibleFixedSolution", messageLocalizer));
+        }
+
+        /// <summary>
+        /// Check the method of installation for fixed tesselation: the number of cables must stay
+        /// within the touching-circuit and parallel-cable limits, and must have an F2 correction.
         /// </summary>
         /// <param name="NbCableCurrent">Number of cables</param>
         /// <param name="sizingMessageList">Sizing message list</param>
         /// <returns>true or false.</returns>
         protected override bool CheckFixedCableMethodOfInstallation(int NbCableCurrent, List<SizingMessage> sizingMessageList)
         {
+            // A fixed number of cables is held to the limits that stop the automatic search. They
+            // are checked before the F2 correction, so that a number of cables failing on both
+            // sides gives a single message.
+            if (this.ExceedsTouchingCircuitLimit(NbCableCurrent) ||
+                this.ExceedsParallelCableLimit(NbCableCurrent))
+            {
+                this.AddIncompatibleFixedSolutionMessage(sizingMessageList);
+                return false;
+            }
+
             bool ret = true;
             try
             {
@@ -174,10 +225,7 @@
             }
             catch
             {
-                IMessageLocalizer messageLocalizer = ElectricalEquipmentSizingResources.Instance.Dictionary;
-                // The message refers to the network component from the wishes, with Guid.Empty as
-                // its second identifier.
-                sizingMessageList.Add(new SizingMessage(this.CableSizingWishes.DesignElectricalNetworkComponentId, Guid.Empty, "Sizing.Cable.Error.ImcompatibleFixedSolution", messageLocalizer));
+                this.AddIncompatibleFixedSolutionMessage(sizingMessageList);
                 ret = false;
             }
 
